The planet result popup accepts being opened before it has received a result, and accepts an outcome that is not one of its known states. Either mistake only surfaces later as something unrelated. It should fail at once with a message naming the misuse, while the close button keeps working.

The popup gets its data in one step and shows it in another, and nothing ties the two together. SetValues copies its four arguments into fields without looking at them, and OnEnabled goes straight on to wire its buttons. If OnEnabled runs first, planet is still null, state is the enum's zero value and rank is 0, which is indistinguishable from a real result as far as state and rank go. The brag handler reads planet.Template, so a click on it would end in a NullReferenceException that says nothing about the missing call. Filling the view probably trips over the same null even earlier.

I want the popup to remember that SetValues has completed, and OnEnabled to throw an InvalidOperationException when it has not. A flag states the actual condition; testing planet for null would mix up a forgotten call with a null argument, and those deserve different diagnoses. I put the check after the close handler is wired, not at the top of OnEnabled, because a popup that fails to fill should still be dismissible. The brag handler comes after the check, so it is never attached before SetValues has completed.

The outcome belongs in SetValues, where the bad value and its caller are still on the stack. Today SetValues(planet, true, (State)7, -1) stores 7 silently; with the check it throws an ArgumentOutOfRangeException that carries 7, and because this happens before any assignment, the fields and the flag stay as they were. With State.LOST the same call stores the values as before and also sets the flag, so OnEnabled carries on past the check.

GalacticWarDataManager only ever picks DEFENDED, CONQUERED, LOST or ATTACK_FAILED, so its results pass. MechPopupService creates the popup through its controller factory, and I still have to check that creation alone does not trigger OnEnabled before the values arrive. Rank needs no check here, since I have no grounds to call any value wrong. A test should pin down both exceptions, that the close button works after the failed enable, and that each of the four outcomes is accepted.

@@ -4,6 +4,7 @@
  * fills the view. Exactly one result group is shown for each state. The brag button posts the
  * planet's template to Facebook and is visible only for CONQUERED.
  */
+using System;
 using UnityEngine;
 
 using Toolbox.DependencyInjection;
@@ -32,16 +33,26 @@
 		bool neutralized;
 		State state;
 		int rank;
+		bool valuesSet;
 
 		public PlanetResultPopup()
 		{
 		}
 
+		/// <summary>
+		/// Stores the result to show. Must be called before the popup is enabled.
+		/// Throws ArgumentOutOfRangeException if state is not a defined outcome.
+		/// </summary>
 		public void SetValues(Planets.Planet planet, bool neutralized, State state, int rank){
+			if(!Enum.IsDefined(typeof(State), state))
+			{
+				throw new ArgumentOutOfRangeException("state", state, "Unknown planet result state, no result group exists for it.");
+			}
 			this.planet = planet;
 			this.neutralized = neutralized;
 			this.state = state;
 			this.rank = rank;
+			valuesSet = true;
 		}
 
 		/// <summary>
@@ -67,6 +78,11 @@
 		{
 			base.OnEnabled();
 			UIView.SetButtonHandler(PlanetResultPopupElement.btn_close, a => { Destroy(); });
+			//checked after the close button is wired, so that the popup can still be dismissed
+			if(!valuesSet)
+			{
+				throw new InvalidOperationException("PlanetResultPopup was enabled before SetValues was called, there is no planet result to show.");
+			}
 			UIView.SetButtonHandler(PlanetResultPopupElement.btn_brag, a => {
 				facebookService.WallPost_PlanetConquered(planet.Template);
 			});
